The logger can only put its bound template in front of each event's message. Some contexts read better at the end, as in "Connected to {Host} [{Id}]". Callers want to choose whether the bound template is a prefix or a suffix, with prefix staying the default.

Today `Write` always calls `PrependMessageTemplate(boundTemplate, logEvent.MessageTemplate)`. That helper puts the first template's text first and shifts the second template's tokens by the first template's `Text.Length`. The bound template therefore always leads. There is no way to attach the same context after the event's own text. That is the usual place for a trailing tag such as a session or connection id.

The helper is not really tied to "bound first". It takes any two templates, keeps the first one's token positions and offsets the second's. To append, I only need to swap the arguments and pass the event template as `prefix` and the bound template as `template`. I don't need a second concatenation routine or any change to the token-shifting lambda. I considered adding a constructor parameter, but a `bool` before `params object[] propertyValues` would break existing calls. It could even be bound as a property value by mistake. A settable `AppendTemplate` property, false by default, keeps every current call working unchanged and can be set with an object initializer.

Take a bound template "[{Id}] " and an event template "Connected to {Host}". By default the result is still "[{Id}] Connected to {Host}". Id stays at 1 and Host moves from 13 to 20. With `AppendTemplate` set and a bound template " [{Id}]", the result is "Connected to {Host} [{Id}]". Host stays at 13, and Id moves from 2 to 2 + 19 = 21. Only the text and token positions change. The property list is built separately and keeps its order, with bound properties first, so rendering by name is unaffected. The file header speaks only of a prefix, so I reword it to cover both positions.

A test should check the rendered text and the token `StartIndex` values in both modes, including an event template that is empty. It should also confirm that leaving the property unset produces exactly today's output.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Serilog logger so each event it writes gets a prefix template, bound once with its
- * values at construction. Write joins the prefix and the event's template, shifts the event's
- * token positions, merges both property sets and forwards the result to the wrapped logger.
+ * Wraps a Serilog logger so each event it writes gets a prefix template (or a suffix template
+ * when AppendTemplate is set), bound once with its values at construction. Write joins the bound
+ * template and the event's template, shifts the tokens of whichever comes second, merges both
+ * property sets and forwards the result to the wrapped logger.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
 			throw new ArgumentException("Unable to bind message template");
 	}
 
+	/// <summary>
+	/// When true, the bound template is placed after the event's template instead of before it.
+	/// Defaults to false (prefix).
+	/// </summary>
+	public bool AppendTemplate { get; set; }
+
 	public void Write(LogEvent logEvent)
 	{
-		var newTemplate = PrependMessageTemplate(boundTemplate, logEvent.MessageTemplate);
+		var newTemplate = AppendTemplate
+				? PrependMessageTemplate(logEvent.MessageTemplate, boundTemplate)
+				: PrependMessageTemplate(boundTemplate, logEvent.MessageTemplate);
 		// Bound properties come first, followed by copies of the event's properties.
 		var allProperties = boundProperties.Concat(logEvent.Properties.Select(q => new LogEventProperty(q.Key, q.Value)));
 		var newLogEvent = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, newTemplate, allProperties);
